Damage and heal numbers are placed over their target once, when they appear, and after that they only drift in HUD space. If the camera pans, turns or zooms while a number is on screen, it slides away from the spot where the hit landed and can seem to belong to another actor. Numbers should stay over the world point they were requested for throughout their life, keeping their present drift, scaling, fade and sideways spacing. With a still camera nothing should look different, and callers should not have to change how they request them.

Init receives a world position, projects it through Camera.main, shifts the result sideways by offset * 30 screen pixels and writes the converted UI point to root.localPosition. That is the only time the world position matters. It is not kept anywhere, so from the next frame on the popup is a pure HUD object. Update moves it by adding dir * delta * posFactor in the first phase and, for crits, a small upward step during the fade. Nothing in that arithmetic knows about the camera.

The cause is that a single value, root.localPosition, carries two different things: where the hit is on the screen and how far the number has floated since. Once they are summed, the first part cannot be refreshed without losing the second. A popup lives 0.8 seconds, which is long enough for a following camera to move a visible distance, so the mismatch is easy to reach whenever the view moves during a fight.

I therefore split the two. The item remembers the world anchor, the sideways pixel offset, the last UI position of that anchor, and an accumulated drift that starts at zero in Init. Each frame the drift grows exactly as localPosition grows today, the anchor is projected again, and the popup is placed at the sum. Init and the per-frame path share one projection helper, so the sideways spacing is applied the same way in both and cannot come apart.

A normal popup shows the difference. Say its anchor converts to UI point (0, 0), dir is (100, 500), posFactor is 1 and the first frame lasts 0.1 seconds. The present lines add (10, 50) and the number sits at (10, 50). If the camera pans in that frame so that the anchor now converts to (-120, 0), the present result is still (10, 50), which is 130 units to the right of the hit rather than 10. With the new lines the drift is (10, 50), the anchor is (-120, 0), and the number lands at (-110, 50), the same distance from the hit as if the camera had stood still. Without the pan, both give (10, 50).

The fade phase needs the same treatment, and it is the easier half to forget. Only crits move there today, through the posFactor2 check; a normal popup does not touch its position at all while it fades. So the placement has to run after both branches, outside that check. For a crit with posFactor2 at 10, a fade frame of 0.1 seconds adds 1 unit upward now and adds 1 unit to the drift afterwards, so the rise is unchanged. For a normal popup the drift simply stops growing while the anchor keeps being followed.

One alternative is to measure how far the camera moved each frame and push that movement into localPosition. That has the same goal but accumulates error, and the screen shift depends on the depth of each point, so every item would need its own projection anyway. Parenting popups to a world-space object would avoid projection, but it would make their size depend on distance and take them out of the HUD. Projecting a remembered point is the smallest step from what Init already does.

I follow the world point, not the actor. RequestBlood receives a Vector3, and the callers pass pos.vec3 from the actor that was hit or healed, so the item holds a copied position and no reference to anything that may die or be recycled in the meantime. A target that walks on leaves its number where the hit happened, which is how these popups already read. Following the actor would need a different argument from every caller, and that is more than is wanted here.

Reprojecting every frame brings in a case that matters less when projection happens once: the camera may turn until the anchor is behind it. WorldToScreenPoint then returns a non-positive z and a mirrored x and y, which would throw the number to the wrong side of the screen. When z is not above zero I keep the last good UI anchor and let the drift continue from there. Init keeps placing the popup without this check, as it does today, so a request for a point that is already behind the camera still appears where it appears now until the point comes into view.

The other new dependency is the camera itself. Today Update does not need one, so a popup that outlives the main camera during a scene change animates to its end without trouble. I want to preserve that, so a missing camera is treated like a point behind it: the anchor stays where it was and the item still drifts, fades and expires.

Camera.main is a lookup, and calling it inside every item would repeat it for each active popup. Tick fetches it once and hands it to each Update call. Since Tick runs every frame whether or not anything is on screen, it returns early when the active list is empty; the loop would do nothing in that case anyway. BloodItem is a private nested class, so the extra parameter on its Update reaches no one else, and RequestBlood keeps its signature.

Two things outside this code deserve a check. If the camera is moved after the UI ticks in the same frame, the numbers will probably trail by one frame, which is far smaller than the present error. ScreenToUIPoint will also now run once per active popup per frame instead of once per popup; it is probably plain coordinate conversion, but that should be confirmed.

Tests should pin down that with a fixed camera the position after a series of ticks equals the starting point plus the summed drift, within float tolerance, for both a normal popup and a crit. A second case should move the camera during the fade of a normal popup and expect the number to move with its anchor. A third should turn the camera away and then remove it, expecting no jump and a popup that still expires. Reusing a cached item should start from zero drift, which the reset in Init guarantees.

@@ -2,8 +2,9 @@
  * Shows floating damage and heal numbers in the HUD above world positions. RequestBlood takes an
  * item from the pool of recycled popups, or clones the hidden template, and Init converts the text
  * by font offset, places it at the projected screen point and picks a drift direction. Tick
- * advances every active item each frame. It moves expired ones from the active list to the cache
- * for reuse, so the two lists share one set of items.
+ * advances every active item each frame and projects its world point again, so numbers stay over
+ * the hit while the camera moves. It moves expired ones from the active list to the cache for
+ * reuse, so the two lists share one set of items.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,26 @@
 		private Vector3 dir;
 
 		/// <summary>
+		/// World point the popup stays over, including the extra height of crits.
+		/// </summary>
+		private Vector3 anchorWorldPos;
+
+		/// <summary>
+		/// Sideways shift in screen pixels, applied after every projection.
+		/// </summary>
+		private float anchorOffsetX;
+
+		/// <summary>
+		/// UI position of the anchor when it was last projected successfully.
+		/// </summary>
+		private Vector3 anchorUIPos;
+
+		/// <summary>
+		/// UI distance floated away from the anchor since Init.
+		/// </summary>
+		private Vector3 drift;
+
+		/// <summary>
 		/// Shared by every item so conversions reuse one buffer; each Init clears it before use.
 		/// </summary>
 		private static StringBuilder stringBuilder = new StringBuilder();
@@ -94,11 +115,14 @@
 			}
 			// 0.8 seconds in total: the first 0.2 scales and moves, the remaining 0.6 fades.
 			remainTime = 0.8f;
-			Vector3 vector2 = Camera.main.WorldToScreenPoint(worldPos + vector);
+			anchorWorldPos = worldPos + vector;
 			// Each offset step shifts the popup 30 screen pixels, spreading simultaneous numbers
 			// apart.
-			vector2.x += offset * 30;
-			root.localPosition = UIManager.Instance.ScreenToUIPoint(vector2);
+			anchorOffsetX = offset * 30;
+			Vector3 vector2 = ProjectAnchor(Camera.main);
+			anchorUIPos = UIManager.Instance.ScreenToUIPoint(vector2);
+			drift = Vector3.zero;
+			root.localPosition = anchorUIPos;
 			root.gameObject.SetActive(true);
 			color = Color.white;
 			imgCritBg.color = (txtNum.color = color);
@@ -114,7 +138,7 @@
 			}
 		}
 
-		public void Update(float delta)
+		public void Update(float delta, Camera mainCamera)
 		{
 			remainTime -= delta;
 			// Crit example: 0.2 s at -15 per second takes scale from 4 to 1; the 0.1 floor guards
@@ -126,7 +150,7 @@
 				{
 					root.localScale = Vector3.one * 0.1f;
 				}
-				root.localPosition += dir * delta * posFactor;
+				drift += dir * delta * posFactor;
 			}
 			else
 			{
@@ -136,9 +160,38 @@
 				// Only crit popups (posFactor2 10) keep rising during the fade.
 				if (posFactor2 != 0f)
 				{
-					root.localPosition += Vector3.up * delta * posFactor2;
-				}
-			}
+					drift += Vector3.up * delta * posFactor2;
+				}
+			}
+			FollowAnchor(mainCamera);
+		}
+
+		/// <summary>
+		/// Projects the world anchor to screen pixels with the sideways shift applied.
+		/// </summary>
+		private Vector3 ProjectAnchor(Camera mainCamera)
+		{
+			Vector3 screenPos = mainCamera.WorldToScreenPoint(anchorWorldPos);
+			screenPos.x += anchorOffsetX;
+			return screenPos;
+		}
+
+		/// <summary>
+		/// Places the popup at its anchor's current UI position plus the drift so far.
+		/// </summary>
+		private void FollowAnchor(Camera mainCamera)
+		{
+			// Without a camera the last known anchor is kept, so the popup still plays to its end.
+			if (mainCamera != null)
+			{
+				Vector3 screenPos = ProjectAnchor(mainCamera);
+				// Points behind the camera project mirrored; keep the last anchor for those too.
+				if (screenPos.z > 0f)
+				{
+					anchorUIPos = UIManager.Instance.ScreenToUIPoint(screenPos);
+				}
+			}
+			root.localPosition = anchorUIPos + drift;
 		}
 
 		public void Recycle()
@@ -173,10 +226,16 @@
 
 	protected override void Tick(float delta)
 	{
+		if (listBloodItem.Count == 0)
+		{
+			return;
+		}
+		// Looked up once per frame and shared by all active items.
+		Camera mainCamera = Camera.main;
 		for (int i = 0; i < listBloodItem.Count; i++)
 		{
 			BloodItem bloodItem = listBloodItem[i];
-			bloodItem.Update(delta);
+			bloodItem.Update(delta, mainCamera);
 			if (bloodItem.remainTime <= 0f)
 			{
 				bloodItem.Recycle();
